The average inspection time per portaria is shown wrongly when the accumulated time is negative, which happens when an inspection's recorded end comes before its start. The day prefix is chosen from the absolute duration, but the days, hours, minutes and seconds printed are the signed parts. So each field carries its own minus sign and the text breaks the hh:mm:ss layout, giving output such as "00:-45:00" or "-1 dias, -6:00:00". The report should show a negative average as one leading minus sign followed by a normal, zero-padded layout. Positive averages must look exactly as they do today.

TempoMedioPorPortaria divides _tempoTotalPorPortaria, read as hours, by the inspection count and turns the result into a TimeSpan. Nothing clamps it. The total is a sum of TempoGasto.TotalHours from each inspection, so one inspection with its timestamps reversed is enough to make the sum, and then the average, negative. The TimeSpan then has negative Days, Hours, Minutes and Seconds.

TempoMedioPorPortariaString handles that case only partly. It decides whether to print the day prefix with Duration().Days > 0, which is sign-blind. It then prints TempoMedioPorPortaria.Days, Hours, Minutes and Seconds, which are signed, and pads each with PadLeft(2, '0'). A value like -45 is already three characters long, so nothing is padded and the minus signs end up in the middle of the text. The singular/plural test compares the signed Days with 1, so minus one day comes out as "dias".

Two examples show the problem. A total of -3.0 hours over 4 inspections gives -0.75 h. Days is 0, so there is no prefix, and the output is "00:-45:00". A total of -30.0 hours over 1 inspection gives minus one day and six hours. The absolute Days is 1, so the prefix is printed, and the output is "-1 dias, -6:00:00". With the fix, the first becomes "-00:45:00" and the second "-1 dia, 06:00:00". A positive 3.0 over 4 still gives "00:45:00", and a positive 30.0 over 1 still gives "1 dia, 06:00:00", because for non-negative values the duration equals the value itself.

The fix is to take every displayed part from the absolute duration and show the sign once, in front. I move the formatting into a private static helper that takes a TimeSpan. It computes Duration() once and builds the same "{days prefix}hh:mm:ss" string from that duration, with an optional leading "-". The getter then reads TempoMedioPorPortaria once and passes it to the helper. Today it evaluates that property up to six times. That is harmless, but it is the same repetition that let the condition and the values drift apart.

I considered clamping the average to zero inside TempoMedioPorPortaria, which would make the string correct by construction. But that changes a public value other code may read. It would also hide bad source data instead of showing it, and a report reader is better served by seeing a negative average than a false zero. I also considered only fixing the Days comparison. That would still leave minus signs inside the hours, minutes and seconds, so it does not solve the layout problem.

There is one edge case. A tiny negative average, below one second in magnitude, has an absolute duration whose Days, Hours, Minutes and Seconds are all zero. A "-00:00:00" would be misleading, so the sign is shown only when the value is negative and the absolute duration is at least TimeSpan.TicksPerSecond ticks. The zero-count branch still returns TimeSpan.Zero, which formats as "00:00:00" as before. The Days count in the prefix stays unbounded, so very large averages keep the "n dias, " form.

The doc comment on TempoMedioPorPortaria gains a sentence saying that a negative total gives a negative average and is not clamped. The comment on TempoMedioPorPortariaString now describes the single leading minus sign. It still says the layout matches TempoGastoString, which holds for non-negative values. Whether TempoGastoString has the same flaw with negative values still has to be checked separately. The TimeSpan property, its type and the public names do not change, so the existing test on TempoMedioPorPortaria and the callers that increment the counts and add TempoTotalPorPortaria are unaffected.

A test should pin the new cases. Set QuantidadeTotalInspecoesPorPortaria to 4 and TempoTotalPorPortaria to -3.0 and expect "-00:45:00". Set 1 and -30.0 and expect "-1 dia, 06:00:00". Set 1 and -50.0 and expect "-2 dias, 02:00:00". Add positive controls, 4 and 3.0 giving "00:45:00" and 1 and 30.0 giving "1 dia, 06:00:00", so the unchanged output for ordinary data stays locked in. A case with zero inspections should still give "00:00:00".

@@ -98,7 +98,8 @@
 
 		/// <summary>
 		/// TempoTotalPorPortaria is read as hours: 3.0 over 4 inspections gives 0.75 h, i.e.
-		/// 00:45:00.
+		/// 00:45:00. A negative total (an inspection whose end precedes its start) gives a
+		/// negative average; it is not clamped.
 		/// </summary>
 		public TimeSpan TempoMedioPorPortaria
 		{
@@ -117,21 +118,13 @@
 
 		/// <summary>
 		/// Same layout as TempoGastoString: a day prefix only from one day up, then hh:mm:ss.
+		/// A negative average gets a single leading minus sign, e.g. -0.75 h shows as -00:45:00.
 		/// </summary>
 		public string TempoMedioPorPortariaString
 		{
 			get
 			{
-				return
-					String.Format("{0}{1}:{2}:{3}",
-					(TempoMedioPorPortaria.Duration().Days > 0
-						? String.Format("{0:0} dia{1}, ",
-										TempoMedioPorPortaria.Days,
-										(TempoMedioPorPortaria.Days == 1 ? String.Empty : "s"))
-						: String.Empty),
-					TempoMedioPorPortaria.Hours.ToString().PadLeft(2, '0'),
-					TempoMedioPorPortaria.Minutes.ToString().PadLeft(2, '0'),
-					TempoMedioPorPortaria.Seconds.ToString().PadLeft(2, '0'));
+				return FormatarTempo(TempoMedioPorPortaria);
 			}
 		}
 
@@ -169,6 +162,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds "[n dia(s), ]hh:mm:ss" from the absolute duration, so every part is padded and
+		/// unsigned. A negative interval of at least one second gets one leading minus sign.
+		/// </summary>
+		private static string FormatarTempo(TimeSpan tempo)
+		{
+			TimeSpan duracao = tempo.Duration();
+			bool negativo = tempo.Ticks < 0 && duracao.Ticks >= TimeSpan.TicksPerSecond;
+
+			return
+				String.Format("{0}{1}{2}:{3}:{4}",
+				(negativo ? "-" : String.Empty),
+				(duracao.Days > 0
+					? String.Format("{0:0} dia{1}, ",
+									duracao.Days,
+									(duracao.Days == 1 ? String.Empty : "s"))
+					: String.Empty),
+				duracao.Hours.ToString().PadLeft(2, '0'),
+				duracao.Minutes.ToString().PadLeft(2, '0'),
+				duracao.Seconds.ToString().PadLeft(2, '0'));
+		}
+
 		#endregion
 
 	}
